A location with row 0 in any module after the first is attributed to the module before it, on that module's last row, so messages point at the wrong template. A module that only ever used row 0 can also lose its name to the next one. Row 0 should resolve to its own module and row. Token values in later modules may shift; rows and names must otherwise stay correct.

Push uses the current value of m_GlobalCount as the base of the new module, and the constructor computes a token as m_ModuleBase plus the row. The highest token already handed out therefore doubles as the base of the next module. Name and Row settle that tie by accepting only bases strictly below the token, so a shared number above 0 always belongs to the earlier module. That is right for the earlier module's last row and wrong for row 0 of the later one, which the constructor accepts because it only turns away negative rows.

With Push("a"), row 5, Push("b"), row 0, the present lines give token 5 for both locations. The base for "b" is 5, 5 > 5 is false, and the scan stays on base 0, so the second location reads as "a", row 5. A second form of the fault shows with Push("a"), row 0, Push("b"): the counter never leaves 0, so Push removes the entry for "a" and stores "b" under the same key, and the location made in "a" then reports "b".

Loosening the comparison alone would only move the mistake, since the last row of "a" would then read as row 0 of "b". The two locations have to get different tokens. I let Push advance the counter by one before it takes the base, and make both scans accept a base equal to the token. In the first example "b" opens at 6, its row 0 gets token 6 and resolves to "b", row 0, while token 5 still finds base 0 and stays "a", row 5. In the second, "b" opens at 1 and "a" keeps key 0.

The very first module should keep base 0, so its tokens equal its rows as they do today; hence the step is skipped when nothing has been pushed and the counter is still 0. If locations with a positive row exist before the first Push, the counter is above 0 and the step does happen, otherwise the looser comparison would hand the highest of them to that module. Because every later Push now moves the counter, no key can repeat, and the Remove call and its comment lose their purpose. The worked example in the constructor and the comment over the scan in Name quote the old numbers, so they change as well, as does the description at the top.

The visible side effect is that tokens in modules after the first come out higher than before, by one for each later Push. I still have to check that no caller depends on a literal token value; that is probably so, since the number only means something through Name and Row. A test should pin row 0 and a positive row in a second module, the last row of the first module after that second Push, two pushes in a row with no location between them, and a first module that only used row 0.

@@ -1,7 +1,8 @@
 /*
  * Maps per-module row numbers onto one global token counter, so a single int recovers both module
- * name and row. Push opens a module at the highest token issued so far, constructors offset rows
- * by that base and raise the counter, and Name and Row scan the pushed bases to undo the offset.
+ * name and row. Push opens the first module at 0 and each later one past the highest token issued
+ * so far, constructors offset rows by that base and raise the counter, and Name and Row scan the
+ * pushed bases to undo the offset.
  */
 using System.Collections;
 
@@ -27,9 +28,12 @@
 
 		public static void Push ( string name )
 		{
-			// Removing first keeps Hashtable.Add from throwing when two modules are pushed before
-			// any new location raises the counter.
-			m_map.Remove( m_GlobalCount );
+			// Step past the highest token, so that row 0 of this module does not share its token
+			// with the last row of the module before. Only a first module with no earlier rows
+			// starts at 0. No base is used twice, so Hashtable.Add never meets an existing key.
+			if ( m_list.Count > 0 || m_GlobalCount > 0 )
+				m_GlobalCount++;
+
 			m_map.Add( m_GlobalCount,name );
 			m_list.Add( m_GlobalCount );
 			m_ModuleBase = m_GlobalCount;
@@ -41,8 +45,8 @@
 				this.token = -1;
 			else
 			{
-				// Example: Push("a"), then row 5 gives token 5; Push("b") sets base 5, and row 3
-				// then gives token 8.
+				// Example: Push("a"), then row 5 gives token 5; Push("b") sets base 6, so row 0
+				// then gives token 6 and row 3 gives token 9.
 				this.token = m_ModuleBase + row;
 				if ( m_GlobalCount < this.token ) m_GlobalCount = this.token;
 			}
@@ -89,11 +93,11 @@
 				if ( this.token < 0 )
 					return "Internal";
 
-				// Takes the last pushed base strictly below the token; token 8 above finds base 5,
-				// so Name is "b" and Row is 3.
+				// Takes the last pushed base at or below the token; token 9 above finds base 6,
+				// so Name is "b" and Row is 3. Token 6 is the base itself, which is row 0 of "b".
 				foreach ( int l in m_list )
 				{
-					if (this.token > l )
+					if (this.token >= l )
 					{
 						c=l;
 					}
@@ -111,9 +115,10 @@
 				if ( this.token < 0 )
 					return 1;
 
+				// Same scan as in Name, so both agree on the module.
 				foreach ( int l in m_list )
 				{
-					if (this.token > l )
+					if (this.token >= l )
 					{
 						c=l;
 					}
